The monthly QMTH form lists license counts per tenant and then simply stops after the last tenant. Anyone who needs the overall number of Office 365 ProPlus, Visio Pro or Project Online Professional licenses has to add the rows by hand, which is slow and easy to get wrong once there are many tenants.

Please finish the tenant list with a clearly set-off total row giving the sum for each of the three products. A sum of zero should read 0 rather than blank. A form with no tenants should stay as it is today.

The sheet is built column by column: each row is one cell appended to every one of the nine columns. In GenerateReportSheetData the title sits on row 2, the company and month line on row 4, the headings on row 6, and tenant rows start at row 7. When the loop over tenants closes, the method goes straight to returning the column list. Nothing ever combines the figures, so the form shows the parts and never the whole.

The numbers needed are already at hand. reportData holds a ReportItem per tenant, with Office365ProPlusNumber, VisioProForOffice365Number and ProjectOnlineProfessionalNumber as integers, so this is purely a matter of rendering. QmthProgramReportTask passes the dictionary from QmthReportGenerate directly into GetQmthReportExcelData, and that call can stay exactly as it is. The extra row simply turns up in the workbook the task produces.

I consider putting the total into the dictionary under a special key, but that would make every consumer of the data tell a fake tenant from a real one. Keeping running counters inside the loop would also work, at the price of three more variables next to row. Summing reportData.Values with LINQ right after the loop is shorter and leaves the tenant rows untouched, and the cost of three passes over a small dictionary does not matter.

Placement follows from the row variable. It is incremented at the end of each tenant, so once the loop is done it already names the line below the last one. The total row can use it directly for the same two merges that tenant rows get, E to F and G to H. All nine columns must receive exactly one cell for this row, including columnA, otherwise the columns end up with different lengths. The sheet letters H and I are filled by columnI and columnJ, as the summary comment explains, so those are the two variables I have to remember after columnG.

Take two tenants, the first with 3 ProPlus and no Visio, the second with 4 ProPlus and 2 Visio, neither with Project. Today they occupy rows 7 and 8 and the sheet ends there. With the new lines row is 9 after the loop, so row 9 reads "Total:", "7", "2" and "0", and the ranges "E9:F9" and "G9:H9" join the merge list. Rows 7 and 8 come out as before.

The zero in that example is deliberate. In a sum, an empty cell looks as if the calculation was forgotten, while 0 states that nothing was counted. So the three sums are written with a plain ToString. The hosting columns are different: the tenant rows write an empty string into columnJ, and the other hosting column is probably just as empty, so there is nothing to add up. A 0 there would claim something the report never measures, and I leave those cells blank but styled.

With an empty dictionary the loop does not run and row stays at 7. Writing a total there would put a line of zeros directly under the headings, which adds nothing and changes a sheet that is fine today. The guard on reportData.Count keeps that case identical: no extra cells and no extra merge ranges. A single tenant still gets a total, even though it repeats the row above, because a form that always closes the same way is easier to read than one with a special case for one tenant.

The row also has to look different from the tenants above it. The existing bordered style centers its content both ways, which suits single values like the month but would probably not line up with the counts above. The small title style is probably the look of the headings, and a total that resembles a second heading row would confuse. So I register one more format, with left alignment, a border and no fill, in a field named _styleIndexTotalCell. Blank cells in the row get a single space with this style, so the border should run across the whole row.

That format is registered last in the constructor, after the bordered cell. AddCellFormat returns an index, and appending should leave the four existing indexes alone, although how the generator numbers them still has to be checked in its own code. The generator is shared by both export methods, and an additional registered format should have no effect on a sheet that never refers to it. Two comments stop being accurate and need mending: the file header speaks of four cell styles, and the layout summary ends at the tenant rows.

A test should build the form for the two tenants above and check that row 9 holds the label and the three sums, including the literal 0 for Project, and that both merge ranges for that row exist. A second one should pass an empty dictionary and confirm that nothing is written below the headings. It is also worth asserting that the tenant rows themselves are unchanged, since the total must only follow them and never shift them.

@@ -4,7 +4,7 @@
  * app but hold no ProPlus license. Both lists are rendered into Excel workbooks. Users come from
  * ProcessUsersOfAllOrganizations, and their RDS app lists come from GetUserRdsAvailableApps, which
  * shares the per-collection cache _rdsCollectinsApps across both scans. QmthReportGenerate is the
- * only method that clears that cache. The four cell styles are registered once in the constructor
+ * only method that clears that cache. The five cell styles are registered once in the constructor
  * on a single ExcelReportGenerator, which both export methods reuse.
  */
 using System;
@@ -54,6 +54,7 @@
         private readonly UInt32Value _styleIndexMiddleTitle;
         private readonly UInt32Value _styleIndexSmallTitle;
         private readonly UInt32Value _styleIndexBorderedCell;
+        private readonly UInt32Value _styleIndexTotalCell;
         private readonly Lazy<SecurityContext> _securityContext;
         private readonly Lazy<IOrganizationController> _organizationController;
         private readonly Lazy<IMicrosoftOnlineServicesController> _microsoftOnlineServicesController;
@@ -154,6 +155,23 @@
                     Horizontal = HorizontalAlignmentValues.Center,
                     Vertical = VerticalAlignmentValues.Center
                 }
+            });
+
+            // Used for the total row of the monthly form. It has a border but no fill, so the row
+            // stands out from the tenant rows without looking like another line of headings.
+            _styleIndexTotalCell = _excelReportGenerator.AddCellFormat(new CellFormat
+            {
+                FontId = 7,
+                FillId = 0,
+                BorderId = 1,
+                Alignment = new Alignment()
+                {
+                    Horizontal = HorizontalAlignmentValues.Left
+                },
+                ApplyAlignment = BooleanValue.FromBoolean(true),
+                ApplyBorder = BooleanValue.FromBoolean(true),
+                ApplyFont = BooleanValue.FromBoolean(true),
+                ApplyFill = BooleanValue.FromBoolean(true)
             });
         }
 
@@ -422,7 +440,8 @@
         /// <summary>
         /// Lays out nine columns top to bottom. The merge ranges and row = 7 put the title on sheet
         /// row 2, the company/month line on row 4, the headings on row 6 and tenant rows from row 7
-        /// on. The variables columnI and columnJ fill sheet letters H and I, because there is no
+        /// on. If there is at least one tenant, a total row follows directly below the last one.
+        /// The variables columnI and columnJ fill sheet letters H and I, because there is no
         /// columnH variable.
         /// </summary>
         private IEnumerable<ExcelSheetColumn> GenerateReportSheetData(Dictionary<string, ReportItem> reportData, out List<string> mergeFields)
@@ -511,6 +530,26 @@
                 mergeFields.Add($"E{row}:F{row}");
                 mergeFields.Add($"G{row}:H{row}");
                 row++;
+            }
+
+            // Without tenants there is nothing to add up, and the sheet ends at the headings.
+            if (reportData.Count > 0)
+            {
+                // After the loop, row is the sheet number of the line below the last tenant.
+                columnA.AddCell(string.Empty);
+                columnB.AddCell("Total:", _styleIndexTotalCell);
+                // Unlike in the tenant rows, a zero is written out here, so an empty sum cannot
+                // be mistaken for a missing one.
+                columnC.AddCell(reportData.Values.Sum(i => i.Office365ProPlusNumber).ToString(), _styleIndexTotalCell);
+                columnD.AddCell(reportData.Values.Sum(i => i.VisioProForOffice365Number).ToString(), _styleIndexTotalCell);
+                columnE.AddCell(reportData.Values.Sum(i => i.ProjectOnlineProfessionalNumber).ToString(), _styleIndexTotalCell);
+                columnF.AddCell(" ", _styleIndexTotalCell);
+                // The Windows hosting columns hold no counts, so they get no sum either.
+                columnG.AddCell(" ", _styleIndexTotalCell);
+                columnI.AddCell(" ", _styleIndexTotalCell);
+                columnJ.AddCell(" ", _styleIndexTotalCell);
+                mergeFields.Add($"E{row}:F{row}");
+                mergeFields.Add($"G{row}:H{row}");
             }
 
             return new List<ExcelSheetColumn>
